The AIHub updater can only register a handler for every event of a command id. Flows that send a request and wait for a single reply, as the hub upgrade screen does, must remember to unregister the handler from inside it. If they forget, a late or repeated reply runs the old handler again. Please add a way to register a handler that runs for the next event of an id only and is then dropped. It should be cancellable through the existing removal call. Existing every-event registrations, removal and dispatch must behave exactly as today.

Today the updater keeps one table, m_eventDic, from command id to a chained delegate. AddEvent combines a delegate into the chain for its id. RemoveEvent takes it out again and drops the id once the chain is empty. SendEvent, called from Update on the owner's thread, invokes the whole chain with DynamicInvoke for every dequeued event whose cmd matches. Every registration therefore lasts until someone removes it.

That fits the persistent listeners the upgrade screen sets up for VersionRsp, PreUpgradeRsp and so on. It is awkward for the common request/response pattern, where a caller sends one command and cares only about the answer to it. The caller then has to call RemoveEvent from inside its own handler. If that is forgotten, or the handler throws before reaching it, the handler stays registered and fires on any later reply with the same id. Take cmd 5 with a handler registered through AddEvent, and two events with cmd 5 posted before Update runs: the handler runs twice, once per event. What the caller wanted was one run for the first event and nothing for the second.

I want a second kind of registration: a handler for the next event of an id only. I give it its own table, m_onceDic, rather than marking entries inside m_eventDic. The existing table holds plain combined delegates, and mixing lifetimes in one chain would mean wrapping delegates or keeping side sets. Both would make RemoveEvent and Delegate.Remove equality harder to reason about. A parallel dictionary built the same way keeps the new AddEventOnce a near copy of AddEvent. Combining into the chain for the id also keeps the documented rule that registering a delegate twice runs it twice, which holds here for that one event.

RemoveEvent needs to reach both tables, so that a caller can cancel a pending one-shot with the call it already knows. I move its body into a private static helper, RemoveFrom, that takes the dictionary. RemoveEvent then calls it for m_eventDic and m_onceDic. The logic per table is unchanged: Delegate.Remove, then drop the id when nothing is left. A caller that only ever used AddEvent sees the same result, because m_onceDic stays empty and the second call finds no key. The doc comment that says the id is removed once no handler remains now speaks of each table, so I reword it.

The interesting part is SendEvent. The persistent chain still runs first, exactly as now: ContainsKey, then DynamicInvoke on the chain. The one-shot chain for the same key runs after it. The order matters if the persistent chain throws. The exception leaves SendEvent before the one-shot handlers are touched, so they stay registered and get the next event of that id. They are not silently lost for an event they never saw.

For the one-shot chain I take its invocation list as a snapshot and walk it one delegate at a time. Each delegate is removed from m_onceDic just before it is invoked. Removing before invoking means a one-shot handler that throws is already gone and will not fire again. The handlers after it in the snapshot are never reached, so they are still in the table and wait for the next event with that id. Had I removed the whole chain up front and invoked it as one multicast, a throw in the first handler would lose all the others without running them.

Walking a snapshot raises a question. What if a handler in the chain calls RemoveEvent on a later handler from the same snapshot? That caller has cancelled it, so it must not run. Before invoking each delegate I therefore check that it is still in the current m_onceDic entry for the key. I use Array.IndexOf over the entry's invocation list, which compares with delegate equality, the same notion Delegate.Remove uses. If it is gone, the loop skips it. Array is in System, which the file already imports.

Handlers registered with AddEventOnce while the snapshot runs are not in the snapshot. A one-shot handler that re-registers itself from inside its own call is appended after its own removal, and so it gets the next event of that id rather than this one. That is the natural way to build a "keep listening one reply at a time" loop. The one narrow case the presence check cannot tell apart is a delegate that is cancelled and then re-added by another handler while the snapshot still holds it. It would run on this event. I accept that rather than add bookkeeping for it.

A null chain can only get into m_onceDic if AddEventOnce is first called with a null delegate, because Delegate.Combine(null, null) is null. I test the retrieved value for null before calling GetInvocationList. The existing table has the same theoretical hole with AddEvent(null), but I leave that path alone since the task is not about it.

Threading stays as the header describes. PostEvent and GetEvent take m_objLock. Both handler tables are touched only from the owner's thread, through AddEvent, AddEventOnce, RemoveEvent and SendEvent inside Update, without the lock. I update the header comment to say "tables" and to mention the two kinds of registration.

Abort only resets m_seqnum and clears the queue, and its comment says registered handlers stay. That stays true. Pending one-shot handlers are handlers too, and they survive an Abort and wait for the next matching event. I spell that out in the comment so nobody expects Abort to cancel them. Dropping them there would be a behaviour change to a call the upgrade screen makes while its persistent handlers are still meant to stay.

Back to the example with the new lines: cmd 5 has a handler registered through AddEventOnce, and two cmd 5 events are queued. On the first event m_eventDic has no key 5, so nothing runs there. m_onceDic yields the handler, which is found, removed and invoked once. On the second event neither table has key 5, and SendEvent does nothing. Now suppose a persistent handler P and a one-shot O are both on cmd 7, and one event arrives. P runs, then O runs and is dropped. A second cmd 7 event runs P alone.

Tests should pin down several things. A one-shot handler runs for exactly one matching event and not for a different id. Registering it twice runs it twice on that event and then never again. RemoveEvent before the event cancels it. A throwing persistent handler leaves the one-shot registered. A throwing one-shot handler is dropped, while a second one-shot queued behind it still runs on the next event. Finally, a one-shot handler that re-adds itself receives the following event but not the current one a second time.

@@ -1,8 +1,8 @@
 /*
  * Queues decoded AIHub events and delivers them to handlers registered by command id.
  * AIHubSerialPort posts from its serial thread under m_objLock, and Update, run by the owner,
- * drains the queue and calls each matching handler on that thread; the handler table is used
- * without the lock.
+ * drains the queue and calls each matching handler on that thread; the handler tables are used
+ * without the lock. A handler can be registered for every event of an id or for the next one only.
  */
 using System;
 using System.Collections;
@@ -25,6 +25,7 @@
     private UInt16 m_seqnum;
     private Queue<AIHUBEvent> m_eventQue;
     private Dictionary<UInt16, Delegate> m_eventDic;
+    private Dictionary<UInt16, Delegate> m_onceDic;
 
     private static AIEduHubUpdater ins = null;
     /// <summary>
@@ -51,6 +52,7 @@
     {
         m_eventQue = new Queue<AIHUBEvent>();
         m_eventDic = new Dictionary<ushort, Delegate>();
+        m_onceDic = new Dictionary<ushort, Delegate>();
     }
 
     /// <summary>
@@ -65,16 +67,35 @@
         m_eventDic[id] = Delegate.Combine(m_eventDic[id], del);
     }
     /// <summary>
-    /// The id is removed once no handler remains, so SendEvent finds only non-null entries.
+    /// Registers a delegate for the next event with this id only; it is dropped just before it runs.
+    /// Registering a delegate again chains it again, so it runs once per registration on that event.
+    /// </summary>
+    public void AddEventOnce(UInt16 id, Delegate del)
+    {
+        if (!m_onceDic.ContainsKey(id))
+        {
+            m_onceDic.Add(id, null);
+        }
+        m_onceDic[id] = Delegate.Combine(m_onceDic[id], del);
+    }
+    /// <summary>
+    /// Drops the delegate from both the every-event and the next-event handlers of the id. An id is
+    /// removed from a table once no handler remains there, so SendEvent finds only non-null entries.
     /// </summary>
     public void RemoveEvent(UInt16 id, Delegate del)
     {
-        if (m_eventDic.ContainsKey(id))
+        RemoveFrom(m_eventDic, id, del);
+        RemoveFrom(m_onceDic, id, del);
+    }
+
+    private static void RemoveFrom(Dictionary<UInt16, Delegate> dic, UInt16 id, Delegate del)
+    {
+        if (dic.ContainsKey(id))
         {
-            m_eventDic[id] = Delegate.Remove(m_eventDic[id], del);
-            if (m_eventDic[id] == null)
+            dic[id] = Delegate.Remove(dic[id], del);
+            if (dic[id] == null)
             {
-                m_eventDic.Remove(id);
+                dic.Remove(id);
             }
         }
     }
@@ -118,6 +139,25 @@
             // Update and leaves later events queued.
             m_eventDic[key].DynamicInvoke(ev);
         }
+
+        // Next-event handlers run after the every-event ones, so they stay registered if those throw.
+        Delegate once;
+        if (m_onceDic.TryGetValue(key, out once) && once != null)
+        {
+            // Each one is dropped just before it runs: one that throws is not called again, and those
+            // after it wait for the next event with this id. One cancelled meanwhile is skipped.
+            foreach (Delegate del in once.GetInvocationList())
+            {
+                Delegate left;
+                if (!m_onceDic.TryGetValue(key, out left) || left == null
+                    || Array.IndexOf(left.GetInvocationList(), del) < 0)
+                {
+                    continue;
+                }
+                RemoveFrom(m_onceDic, key, del);
+                del.DynamicInvoke(ev);
+            }
+        }
     }
 
     public void Update()
@@ -132,7 +172,8 @@
     }
 
     /// <summary>
-    /// Clears pending events and resets m_seqnum; registered handlers stay.
+    /// Clears pending events and resets m_seqnum; registered handlers stay, including next-event
+    /// handlers that have not run yet.
     /// </summary>
     public void Abort()
     {
